Updating a graph group, copying a graph out of the document and saving an edited graph each carry their own loop that walks the nested Graph/Graphs tree by group names, with their own null checks and graph lookup. The rule for reading that tree is therefore written three times, and a correction to one can easily miss the others. State the walk and the lookup by name once and have all three handlers rely on it. Results must stay as they are, including the different meaning an empty path has when saving.

Three handlers need the same thing from the graph tree: start at some node, step into one group after another by name, and arrive at the Graphs list where a graph lives. UpdGraphGroup, GetNodeDataFunc and SavePathData each spell that out with a loop around the same XPath, Graph[Name=...]/Graphs. After the walk, each of them also looks up a single Graph by name in the list it reached, again with the same expression.

The copies already differ in shape. UpdGraphGroup breaks out of the loop when the current node is null, while the other two keep looping and skip the body. The outcome is the same, but a reader has to check that each time. In GetNodeDataFunc and SavePathData the name lookup then sits inside one null test and its result inside another, so the single statement that matters ends up several levels deep.

The weakness is one of maintenance, not of wrong results. The layout of the tree, a Name beside a nested Graphs list, is knowledge that belongs in one place. If that layout or the way names are matched ever has to change, three loops and three lookups must change together, and nothing forces that to happen.

I split the shared work into three small private members. SplitGroupPath turns the comma-separated text into names, with the empty string giving no names at all. GetGraphsByPath walks from a start node through an array of names and returns null as soon as a step is missing. GetGraphByName finds one Graph in a list and accepts a null list, so a failed walk can be passed straight on and the caller tests only the final result.

The obvious alternative is a single helper that takes the raw path string and does the splitting itself. I reject it because the handlers do not agree on what an empty path means. UpdGraphGroup and GetNodeDataFunc treat "" as the start node itself. SavePathData calls path.Split(',') without that test, and splitting "" yields an array with one empty string, so it looks for a group whose Name is empty. Folding the split into the walk would quietly let a save with an empty path overwrite a graph at the top level. That may even be what someone would want one day, but it is a change of behaviour and does not belong here. Passing an array keeps each caller's rule where it is, and I put a short comment on the save call so the difference does not look like an oversight.

Another tempting step is to build the walk on top of GetGraphByName and then select Graphs from its result. That is not equivalent. The expression Graph[Name=...]/Graphs finds the first Graphs list under any Graph with that name, whereas picking the first Graph and then asking for its list fails if that first one is a plain graph without a Graphs child. A plain graph and a group sharing a name at the same level is conceivable, so the walk keeps the combined expression exactly as it stands.

Take a converted path of "A,B" in UpdGraphGroup. Today it becomes the two names A and B, and the loop moves upNode from pNode to the Graphs list of A and then to that of B. With the helpers, SplitGroupPath gives the same two names and GetGraphsByPath makes the same two selections, so upNode is the same node. If A does not exist, the present loop breaks with upNode null; the new loop condition stops at the same point and returns null, and the existing test on upNode still means that nothing is created or renamed.

Now take an empty path. In UpdGraphGroup the present code builds a zero-length array, the loop does not run and upNode stays pNode; the new call returns its start node for the same reason. In SavePathData the present code gets one empty name and tries Graph[Name=...]/Graphs with it, which normally matches nothing, so no graph is overwritten. Because that call still hands over path.Split(','), it makes the same lookup and ends the same way, and the flag node further down is still set to "0" regardless.

Missing values need the same care. A request without "path" makes path.Split throw today, and it still does, since the split stays at the call. In GetNodeDataFunc a null tmp[1] fails the comparison with "" and throws on Split; SplitGroupPath has the same comparison and the same Split, and I call it before selecting the node for tmp[0], so the order of those two operations does not move either. If tmp[0] selects nothing, GetGraphsByPath receives null, returns null, and pNode is left alone as now. A null orgname still becomes an empty name before the lookup.

The public methods keep their names and parameters. UpdGraphGroup and SavePathData are called for each child node with the attribute names mx-updgraphgroup and mx-savepathdata, and GetNodeData is called likewise for mx-getnodedata, so those calls compile and behave as before. The new members are private, which keeps them out of reach of other classes. Funcs is a partial class, so it still has to be checked that no other part of it already uses one of the three names. I leave the two node helpers as instance methods because they use XPathLiteral, and that works whether it is static or not.

In UpdGraphGroup the branch that renames a group uses GetGraphByName as well. There upNode is already known to be non-null, so the null test inside the helper makes no difference, but the lookup is then written in one place for all three handlers. Creating a new group when the original name is empty stays where it is, since no other handler does that.

A test should pin down the shared walk through the handlers themselves: a two-level path reaching the inner list, a missing first or second group leaving the tree untouched, and an empty path addressing the top level for update and copy. For saving, it should assert that an empty path does not overwrite a top-level graph of the requested name, and that the flag node still becomes "0". One more case worth having is a plain graph placed before a group of the same name, where the walk must still find the group's list.

@@ -284,21 +284,11 @@
                     string s_org = ConvertData(param[2], pNode, null);
                     string s_dat = ConvertData(param[3], pNode, null);
                     if (value != null && s_org != null && s_dat != null) {
-                        string[] path = null;
                         // An empty path means the Graph list is pNode's own children. Otherwise
                         // each comma-separated name steps into Graph[Name=...]/Graphs, so "A,B"
                         // ends at the Graphs list of group B inside group A. A name that is not
                         // found leaves upNode null and nothing changes.
-                        if (value == "") {
-                            path = new string[0];
-                        } else {
-                            path = value.Split(',');
-                        }
-                        XmlNode upNode = pNode; 
-                        for (int i = 0; i < path.Length; i++) {
-                            if (upNode == null) break;
-                            upNode = upNode.SelectSingleNode("Graph[Name=" + XPathLiteral(path[i]) + "]/Graphs");
-                        }
+                        XmlNode upNode = GetGraphsByPath(pNode, SplitGroupPath(value));
                         if (upNode != null) {
                             XmlNode uspNode = null;
                             // An empty original name means create: a Graph with Node "Group", the
@@ -313,7 +303,7 @@
                                 uspNode.AppendChild(graphs);
                                 upNode.AppendChild(uspNode);
                             } else {
-                                uspNode = upNode.SelectSingleNode("Graph[Name=" + XPathLiteral(s_org) + "]");
+                                uspNode = GetGraphByName(upNode, s_org);
                                 if (uspNode != null) {
                                     XmlUtil.SetInnerText(uspNode, "Name", s_dat);
                                 }
@@ -332,6 +322,34 @@
         /// <param name="pNode">該当XmlNode</param>
         /// <param name="tag">I/F用属性キー</param>
         public void UpdGraphNode(XdbFile xfile, XmlNode pNode, string tag) {
+        }
+
+        /// <summary>
+        /// パス文字列をグループ名の配列に分割（空文字は階層なし）
+        /// </summary>
+        private static string[] SplitGroupPath(string path) {
+            return path == "" ? new string[0] : path.Split(',');
+        }
+
+        /// <summary>
+        /// グループ名を順にたどり末端のGraphsを取得（無い場合はnull）
+        /// </summary>
+        private XmlNode GetGraphsByPath(XmlNode top, string[] path) {
+            XmlNode graphs = top;
+            for (int i = 0; i < path.Length && graphs != null; i++) {
+                graphs = graphs.SelectSingleNode("Graph[Name=" + XPathLiteral(path[i]) + "]/Graphs");
+            }
+            return graphs;
+        }
+
+        /// <summary>
+        /// 一覧から名前でGraphを取得（一覧がnull、または無い場合はnull）
+        /// </summary>
+        private XmlNode GetGraphByName(XmlNode graphs, string name) {
+            if (graphs == null) {
+                return null;
+            }
+            return graphs.SelectSingleNode("Graph[Name=" + XPathLiteral(name) + "]");
         }
 
 
@@ -358,27 +376,15 @@
                 tmp[3] = ConvertDataDiv(tmp[3], '=', pNode);
                 string []tmpdata = tmp[3].Split('=');
                 if (tmpdata[0] == tmpdata[1]) {
-                    string[] path = null;
-                    if (tmp[1] == "") {
-                        path = new string[0];
-                    } else {
-                        path = tmp[1].Split(',');
-                    }
+                    string[] path = SplitGroupPath(tmp[1]);
                     // Descent mirrors UpdGraphGroup but starts from the node tmp[0] selects in the
                     // whole document; any missing step leaves tmpNode null and pNode untouched.
-                    XmlNode tmpNode = pNode.OwnerDocument.SelectSingleNode(tmp[0]);
-                    for (int i = 0; i < path.Length; i++) {
-                        if (tmpNode != null) {
-                            tmpNode = tmpNode.SelectSingleNode("Graph[Name=" + XPathLiteral(path[i]) + "]/Graphs");
-                        }
-                    }
+                    XmlNode tmpNode = GetGraphsByPath(pNode.OwnerDocument.SelectSingleNode(tmp[0]), path);
+                    tmpNode = GetGraphByName(tmpNode, tmp[2]);
                     if (tmpNode != null) {
-                        tmpNode = tmpNode.SelectSingleNode("Graph[Name=" + XPathLiteral(tmp[2]) + "]");
-                        if (tmpNode != null) {
-                            // Only the inner XML of the matching Graph replaces pNode's children;
-                            // the Graph element itself and its attributes are not copied.
-                            pNode.InnerXml = tmpNode.InnerXml;
-                        }
+                        // Only the inner XML of the matching Graph replaces pNode's children;
+                        // the Graph element itself and its attributes are not copied.
+                        pNode.InnerXml = tmpNode.InnerXml;
                     }
                 }
             }
@@ -630,21 +636,15 @@
                         // empty name.
                         string path = Request.Params["path"];
                         string orgname = Request.Params["orgname"];
-                        string[] p = path.Split(',');
-                        XmlNode changeNode = mod;
-                        for (int i2 = 0; i2 < p.Length; i2++) {
-                            if (changeNode != null) {
-                                changeNode = changeNode.SelectSingleNode("Graph[Name=" + XPathLiteral(p[i2]) + "]/Graphs");
-                            }
-                        }
+                        // Unlike SplitGroupPath, a plain Split makes an empty path one group with
+                        // an empty name, not the top level.
+                        XmlNode changeNode = GetGraphsByPath(mod, path.Split(','));
+                        changeNode = GetGraphByName(changeNode, orgname ?? "");
                         if (changeNode != null) {
-                            changeNode = changeNode.SelectSingleNode("Graph[Name=" + XPathLiteral(orgname ?? "") + "]");
-                            if (changeNode != null) {
-                                // The edited content of pNode replaces the matched graph's inner
-                                // XML, and the modified tree is put back under the same key.
-                                changeNode.InnerXml = pNode.InnerXml;
-                                SetSessionValue(param[2], mod);
-                            }
+                            // The edited content of pNode replaces the matched graph's inner
+                            // XML, and the modified tree is put back under the same key.
+                            changeNode.InnerXml = pNode.InnerXml;
+                            SetSessionValue(param[2], mod);
                         }
                         // The node at flagXPath is set to "0" whenever the session tree exists,
                         // even if the path or name matched nothing.
